When the picked total goes above the ordered quantity, the picking screen only flashes "Plockat mer än beställt." The over-picked total is saved anyway and the screen closes, so a mistyped amount is already stored when the picker reads the message. Ask the picker, in both pick mode and list mode, before saving such a total. Yes saves and closes as today, without the old message. No saves nothing and keeps the screen open with the typed amount, ready to correct. Leaving the question unanswered counts as no, and scans are refused while it is open. Totals within the order save without a question.

The over-pick warning comes too late in both modes. In list mode the comparison with `prod.QuantityOrdered` is made on the return value of `SaveOrderLineModelSqlite_SimpleView`, so the row has already been replaced when the toast is raised, and `Activity.Finish()` follows directly. In pick mode `FinishSavingSubModules` sets `prod.PickedItems`, hands the line to the activity, shows the toast and then carries on to SQLite. The comment there says it outright: the warning does not block the save.

Both modes are live, since one adapter creates the fragment with `newInstance(true, context)` and another with `newInstance(false, context)`. A fix in one branch only would leave the same mistake possible in the other, so the decision belongs in one place that both saves go through. I call it `ConfirmOverPick`. It takes the total, the open connection and the save to run, and either runs that save at once or puts the question first.

Take list mode with 8 ordered, 5 stored and 4 typed. Today the total is 9, the row is written with 9 picked and -1 left, the toast appears and the screen closes. With the new lines the total is still 9, but 9 > 8 now leads to a dialog that gives the ordered and picked amounts and asks whether to save anyway. On "Nej" the row still holds 5 and the field still holds 4, selected for retyping. On "Ja" the same 9 and -1 are written and the screen closes.

With 3 typed instead, the total is 8. The comparison is a strict greater-than today and stays that way, so exactly the ordered quantity saves straight away with no question. I don't want a stop on the normal path, because picking is repetitive work and a question on every line would soon be answered without being read.

A simpler idea is to keep the save as it is and undo it on "Nej". That fits badly here, because the list save deletes the old row and inserts a new one, so an undo would need the old values kept and yet another row written. The activity would also have been given the new total in pick mode. Asking before anything is written is easier to reason about, and a killed app then leaves the stored line untouched.

The Android dialog doesn't block, and that shapes most of the code. `SavePicked` returns as soon as the dialog is up, and its connection is disposed with it. A save that runs after the answer therefore can't use that connection. So the save is passed as an `Action<SQLiteConnection>`: within the order it gets the connection already open, and after "Ja" `AcceptOverPick` opens a fresh one.

For the same reason the try/catch around the save attempt no longer covers the confirmed save, since the button handler runs later from the message loop. An unhandled database error there would take the app down. `AcceptOverPick` has its own catch that shows `exc.Message` in a toast, the same way errors are shown elsewhere in this class.

For list mode, `SaveOrderLineModelSqlite_SimpleView` splits where the total is known. The first half still finds the stored row, picks the earlier amount and adds the typed one. The second half, `ReplaceOrderLineModel_SimpleView`, deletes that row, inserts the new one, sets `AutoUpdateOrderList` and finishes the activity. The flag and the closing have to move there, since leaving them in `SavePicked` would close the screen under the question. The Swedish comment promising no popup also becomes false, so I reword it.

Pick mode has a trap of its own. The row built from the scanner buffer is added to `subModelsList` before the sum is taken, and that list is probably the activity's own rather than a copy, which still has to be checked. If so, answering "Nej" and saving again would add the typed amount twice. With 10 ordered, 8 in earlier rows and 5 typed, the first sum is 13. If the picker corrects the 5 to 2 while the declined row remains, the next sum is 15 instead of 10.

So I remember the row in `pendingSubModule` and take it out of the list on "Nej". If the list turns out to be a copy, the removal does no harm. The field is cleared at the start of every save attempt, because an attempt with an empty amount adds no row, and declining it must not remove a row from an earlier attempt. `prod.PickedItems` is assigned only in `SaveLineWithSubModules`, so a declined total never reaches the line object.

While the question is open, nothing may alter what it asks about. A scan could raise the quantity or switch tab behind the dialog, and the picker would then approve a number that no longer matches the screen. `OrderProduct_OnBarcode` therefore refuses scans while `overPickDialog` is set, and says so in a toast, since a silently lost scan is worse than a refused one. Other listeners to the activity's barcode event are not held back by this and are worth a check. `SavePicked` also returns early in that state, which covers a quick double tap.

The dialog isn't cancelable, so the back key and a tap outside give no third outcome. The view can still go away, for instance on rotation, and an open dialog would then leak its window and keep a save tied to a dead fragment. `OnDestroyView` dismisses it and treats it as "Nej", which is the safe reading because nothing has been written.

The old toast goes in both modes, because its text is now the title of the question and repeating it after "Ja" tells the picker nothing. The insert keeps its fields and values, so an accepted over-pick is stored as it is today. A failed save in pick mode still leaves the scanned row in the list, as it does now, and I leave that alone because it is a separate matter from asking.

Tests should pin the boundary first: a total of 8 against 8 ordered saves without a question, and 9 does not save until it is accepted. In list mode, "Nej" must leave the stored row at 5 with the screen open, and "Ja" must store 9 with -1 left. In pick mode, declining and then saving a corrected amount must give the sum of the earlier rows plus the corrected one only. A recreated view with the question open should leave the database unchanged, and a scan during the question should leave the quantity field alone.

@@ -68,6 +68,17 @@
         private ScannerBuffer scannerBuffer;
 		private string OriginalBarcode;
 
+		/// <summary>
+		/// The open over-pick question, or null when none is shown.
+		/// </summary>
+		private AlertDialog overPickDialog;
+
+		/// <summary>
+		/// The row that the current save attempt added to subModelsList. It is taken out again if
+		/// the user declines the over-pick.
+		/// </summary>
+		private OrderSubModule pendingSubModule;
+
 		SE.DPAB.ScannerLib.EANParser ean;
 		SE.DPAB.ScannerLib.EANParser ep;
 
@@ -143,6 +154,18 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			// An unanswered over-pick question counts as 'Nej', nothing has been saved yet.
+			if (overPickDialog != null)
+			{
+				overPickDialog.Dismiss ();
+				DeclineOverPick ();
+			}
+
+			base.OnDestroyView ();
 		}
 
 
@@ -366,6 +389,12 @@
 
 		void SavePicked ()
 		{
+			// A second save while the question is open (double tap) would add the scanned row twice.
+			if (overPickDialog != null)
+				return;
+
+			pendingSubModule = null;
+
 			try
 			{
 				// This is the total already picked, read from the label and not from the database.
@@ -432,22 +461,11 @@
 							return;
 						}
 
-						//Ska nu bara spara raden, ingen popup..
+						//Sparar raden, popup bara om totalen blir mer än beställt..
 						quantity = Convert.ToDouble(pickTxt.Text.Replace(".",",").Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
 
-						//Save picking result
-						OOApplicationData.Instance.OrderPickData.AutoUpdateOrderList = true;
-
-                        // The warning only informs the user; the over-picked total is saved
-                        // anyway. For example, with 8 ordered, 5 stored and 4 typed, 9 is saved
-                        // and the warning is shown.
-                        if (SaveOrderLineModelSqlite_SimpleView(qty, quantity, conn) > (double)prod.QuantityOrdered)
-						{
-							Toast.MakeText( context, "Plockat mer än beställt.", ToastLength.Short ).Show();
-						}
-
-						// The screen closes after every list-mode save that does not throw.
-						Activity.Finish();
+						//Save picking result, this also closes the screen once the total is accepted
+						SaveOrderLineModelSqlite_SimpleView(qty, quantity, conn);
 					}
 				}
 			}
@@ -466,17 +484,85 @@
         /// <param name="conn">Conn.</param>
         private void FinishSavingSubModules(SQLiteConnection conn)
         {
+            var pickedTotal = subModelsList.Sum(x => x.PickedItems);
+
+            //'prod' and SQLite are not touched before the total is accepted.
+            ConfirmOverPick(Convert.ToDouble(pickedTotal), conn, SaveLineWithSubModules);
+        }
+
+        /// <summary>
+        /// Runs the save at once when the total is within the ordered quantity. Otherwise the user
+        /// is asked first, and the save only runs if the answer is 'Ja'.
+        /// </summary>
+        /// <param name="total">The total picked quantity that would be saved.</param>
+        /// <param name="conn">Open connection, only used when no question is needed.</param>
+        /// <param name="save">Saves the total and closes the screen.</param>
+        private void ConfirmOverPick(double total, SQLiteConnection conn, Action<SQLiteConnection> save)
+        {
+            if (total > prod.QuantityOrdered)
+            {
+                string message = string.Format("Beställt: {0}\nPlockat: {1}\nVill du spara ändå?",
+                    SVCultureInvaraint.ToStringCultureInfo(Convert.ToDecimal(prod.QuantityOrdered)),
+                    SVCultureInvaraint.ToStringCultureInfo(Convert.ToDecimal(total)));
+
+                overPickDialog = new AlertDialog.Builder(Activity)
+                    .SetTitle("Plockat mer än beställt.")
+                    .SetMessage(message)
+                    .SetCancelable(false)
+                    .SetPositiveButton("Ja", (s, a) => AcceptOverPick(save))
+                    .SetNegativeButton("Nej", (s, a) => DeclineOverPick())
+                    .Create();
+                overPickDialog.Show();
+                return;
+            }
+
+            save(conn);
+        }
+
+        private void AcceptOverPick(Action<SQLiteConnection> save)
+        {
+            overPickDialog = null;
+
+            try
+            {
+                // The connection of the save attempt is closed when the answer comes.
+                using (SQLiteConnection conn = SQLiteController.GetLogistikDbConn())
+                {
+                    save(conn);
+                }
+            }
+            catch (Exception exc)
+            {
+                Toast.MakeText(context, exc.Message, ToastLength.Short).Show();
+            }
+        }
+
+        private void DeclineOverPick()
+        {
+            overPickDialog = null;
+
+            // Without this the next save would count the declined amount as well.
+            if (pendingSubModule != null)
+            {
+                subModelsList.Remove(pendingSubModule);
+                pendingSubModule = null;
+            }
+
+            //Select all text, so the amount can be typed again
+            pickTxt.SetSelection(0, pickTxt.Text.Length);
+        }
+
+        /// <summary>
+        /// Saves the order line together with its sub modules and closes the screen.
+        /// </summary>
+        /// <param name="conn">Conn.</param>
+        private void SaveLineWithSubModules(SQLiteConnection conn)
+        {
             //Update the prod.QuantityADD with the sum of pickeditems in MAINORDERMODEL
             prod.PickedItems = subModelsList.Sum(x => x.PickedItems);
 
 			//Set values in the Main 'OrderLineModel'.
             ((ProductPickingMainView)Activity).SetOrderLineModelwithSubModule (prod, subModelsList);
-
-            // The warning does not block the save.
-            if (Convert.ToDouble(prod.PickedItems) > prod.QuantityOrdered)
-            {
-                Toast.MakeText(context, "Plockat mer än beställt.", ToastLength.Short).Show();
-            }
 
             //Save it to SQLite for now, OR(or not, depending on what the user does next)
             //it will be saved to server when 'Spara' is pressed.
@@ -492,13 +578,13 @@
         }
 
         /// <summary>
-        /// Saves the OrderLineModel (MainMode) to SQlite (List View Mode)
+        /// Works out the new total and saves the OrderLineModel (MainMode) to SQlite (List View Mode).
+        /// A total above the ordered quantity is only saved if the user accepts it.
         /// </summary>
-        /// <returns>The total picked quantity.</returns>
         /// <param name="pickedBefore">Qty before</param>
         /// <param name="pickedNow">Added Qty</param>
         /// <param name="conn">Connection</param>
-        double SaveOrderLineModelSqlite_SimpleView (double pickedBefore, double pickedNow, SQLiteConnection conn)
+        void SaveOrderLineModelSqlite_SimpleView (double pickedBefore, double pickedNow, SQLiteConnection conn)
 		{
 			double total;
 			double qty = 0;
@@ -515,15 +601,33 @@
 				} else {
 						qty = pickedBefore;
 				}
-
-				// The old row is replaced by delete plus insert, not updated, so the new row gets
-				// a new Id.
+			}
+
+			// With 3 picked before and 2 now the total is 5.
+			total = qty + pickedNow;
+
+			ConfirmOverPick (total, conn, dbConn => ReplaceOrderLineModel_SimpleView (OldOrderModel, total, dbConn));
+		}
+
+        /// <summary>
+        /// Replaces the stored row with one that holds the new total, and closes the screen.
+        /// </summary>
+        /// <param name="OldOrderModel">The stored row, or null if there is none</param>
+        /// <param name="total">The total picked quantity</param>
+        /// <param name="conn">Connection</param>
+        void ReplaceOrderLineModel_SimpleView (OrderLineModel OldOrderModel, double total, SQLiteConnection conn)
+		{
+			OOApplicationData.Instance.OrderPickData.AutoUpdateOrderList = true;
+
+			// The old row is replaced by delete plus insert, not updated, so the new row gets
+			// a new Id.
+			if (OldOrderModel != null)
+			{
 				conn.Delete<OrderLineModel> (OldOrderModel.Id);
 			}
 
-			// With 3 picked before and 2 now the total is 5. With 10 ordered, 5 is left to pick.
-			// The result goes negative when more is picked than ordered.
-			total = qty + pickedNow;
+			// With 10 ordered and a total of 5, 5 is left to pick. The quantity left goes
+			// negative when more is picked than ordered.
 
 			conn.Insert (new OrderLineModel {
 				OrderNo = this.prod.OrderNo,
@@ -541,7 +645,8 @@
                 MyTexts = this.prod.MyTexts
 			});
 
-			return total;
+			// The screen closes after every list-mode save that does not throw.
+			Activity.Finish();
 		}
 
         /// <summary>
@@ -591,7 +696,7 @@
 
                 // The indexers expect the buffer to hold batch, serial, best before and SSCC
                 // entries.
-                subModelsList.Add(new OrderSubModule()
+                pendingSubModule = new OrderSubModule()
                 {
                     ArtNr = prod.ProductNo,
                     ArtName = prod.ProductName,
@@ -603,7 +708,8 @@
                     BestBefore = scannerBuffer.Items[DataType.BESTBEFORE].Value,
 					OriginalBarcode = scannerBuffer.OriginalBarcode,
 					SSCC = scannerBuffer.Items[DataType.SSCC].Value
-                });
+                };
+                subModelsList.Add(pendingSubModule);
 			}
 		}
 
@@ -630,6 +736,15 @@
         {
 			try
 			{
+
+				//A scan must not change the quantity behind an open over-pick question.
+				if (overPickDialog != null)
+				{
+					((ProductPickingMainView)Activity).RunOnUiThread(()=>{
+						Toast.MakeText(context, "Svara på frågan innan du skannar vidare", ToastLength.Short).Show();
+					});
+					return;
+				}
 
                 //Only 'do stuff', if this tabItem is visible.
 				if (UserVisibleHint == true)
